Toggling a radio frequency sends a toggle request and an analytics event for every station that shares it, even nameless ones, so switching one station off can switch another on. One toggle should affect a single named station, preferring the one playing, then one in range. Nothing should be sent if only nameless stations match.

ToggleRadioStation receives only a frequency and walks the whole radio array. Each element whose frequency equals the argument immediately gets a ToggleRadioStation request and a Swrve event, and the loop carries on. Nothing looks at the name, so a station with empty text is toggled too, although the list the player picks from probably leaves such stations out. Because the request is a toggle, hitting two stations is not harmless repetition: it flips each of them separately.

Take two named stations at 97.5, the first active and the second not. Today a call with 97.5 sends two requests and two events, one reporting false and one reporting true, so a tap meant to silence the radio probably starts the other station. With the new selection only the first station gets a request, and the single event reports false. If instead the first match at 97.5 is nameless and the second is named, both are toggled today, and only the named one will be.

Simply stopping at the first match would be shorter, but it makes the result depend on array order: an inactive station ahead of the playing one would be switched on, and an out-of-range one could hide a station that can be received. So I pick the station first and send afterwards. An active match ends the search; otherwise the first named match is kept, and it gives way only when it is out of range and a later one is in range. A lone named station that is out of range still gets its request as it does now. The signature stays, since PipboyMenuMovie passes just the frequency, and I leave the exact comparison alone because that value probably comes straight from the same data.

A test should pin down one request and one event for a shared frequency, with the active station placed second, an out-of-range station ahead of an in-range one, and a nameless station alone, which sends nothing. The summary describes the repeated sending, so it has to change as well.

@@ -62,23 +62,37 @@
 	}
 
 	/// <summary>
-	/// Compares frequencies with exact double equality. The loop does not stop at the first match,
-	/// so every station with that frequency gets a request and an event. The event reports the
-	/// opposite of the station's current active value.
+	/// Compares frequencies with exact double equality and sends at most one request and one event.
+	/// Among the named stations with that frequency the active one is chosen, then the first in
+	/// range, then the first of all. The event reports the opposite of the station's current active
+	/// value.
 	/// </summary>
 	public void ToggleRadioStation(double frequency)
 	{
 		if (CanSendNetworkRequest)
 		{
+			PipboyObject station = null;
 			PipboyArray rootObject = (PipboyArray)ManagerSingleton<PipboyDataManager>.Instance.GetRootObject(PipboyDataManager.eDataGroup.Radio);
 			for (int i = 0; i < rootObject.Size; i++)
 			{
 				PipboyObject element = rootObject.GetElement<PipboyObject>(i);
-				if ((double)element.GetPrimitiveMember<double>("frequency") == frequency)
+				if ((double)element.GetPrimitiveMember<double>("frequency") == frequency && !string.IsNullOrEmpty(element.GetPrimitiveMember<string>("text").Value))
 				{
-					PipboyMenuBase.SendNetworkRequest(PipboyMenuBase.eRequest.ToggleRadioStation, null, (int)element.Id);
-					ManagerSingleton<SwrveManager>.Instance.SendToggleRadioStationEvent(PipboyPlayerInfoMenu.GetPlayerLevel(), !(bool)element.GetPrimitiveMember<bool>("active", tolerateAbsentValue: true));
+					if ((bool)element.GetPrimitiveMember<bool>("active", tolerateAbsentValue: true))
+					{
+						station = element;
+						break;
+					}
+					if (station == null || (!(bool)station.GetPrimitiveMember<bool>("inrange", tolerateAbsentValue: true) && (bool)element.GetPrimitiveMember<bool>("inrange", tolerateAbsentValue: true)))
+					{
+						station = element;
+					}
 				}
+			}
+			if (station != null)
+			{
+				PipboyMenuBase.SendNetworkRequest(PipboyMenuBase.eRequest.ToggleRadioStation, null, (int)station.Id);
+				ManagerSingleton<SwrveManager>.Instance.SendToggleRadioStationEvent(PipboyPlayerInfoMenu.GetPlayerLevel(), !(bool)station.GetPrimitiveMember<bool>("active", tolerateAbsentValue: true));
 			}
 		}
 	}
